The load/save service only remembers the folder of the last file opened or saved. Anyone who works on the same few documents has to find them in the dialog each time, and a host that wants a "recent files" menu must keep its own list.

The service should offer RecentFiles: up to ten full paths, latest first, each file once, kept between runs. Only files that were really loaded or saved belong there, and missing files are not offered. ClearRecentFiles should empty the list. Trouble storing the list must not make a successful load or save fail. Existing calls keep working as they do.

The service knows every file that passes through it, yet it keeps very little of that. FileName holds the current file, and LastPath is documented as the folder of the last file opened or saved. Once a second file is opened, the name of the first is gone. A host that wants a menu of recent documents would have to watch each load and save from outside, although the service already sits at the point where all of them meet.

The host side is already half there. The main form gets its service from the factory, and it calls Load with a file name taken from the command line. A menu entry can do the same with a path from the list, and that overload is the natural way to reopen a file. So the service needs no new way to open a recent file; it only has to supply the paths and a way to empty them.

The obvious place to record a file would be Remember, since both Open and SaveAs call it. It is the wrong moment, though. In both methods Remember runs before the document does its work, so a file that LoadFile rejects would be listed all the same. For a dialog folder that hardly matters, because the user was in that folder anyway. For a recent list it means a menu entry that leads to a failure. I therefore record after LoadFile or SaveFile has returned, and only when the result is true.

Save needs the same treatment as the other two. It seems redundant at first, because the current file is normally listed already from when it was opened. But SaveAs sets FileName before it calls SaveFile. If that first write returns false and the user then retries with Save, FileName is no longer empty, Save goes straight to SaveFile, and the file now exists without ever having been listed. Covering Save closes that gap, and it also covers a host that assigns FileName itself.

All three go through one small helper, ListAsRecent, which takes the name and the document's result and hands the result back. C# evaluates arguments from left to right, so in Save and SaveAs the value of FileName is fixed before SaveFile runs, and a document that touches FileName on the way cannot change what is listed. A false result returns at once and leaves the list alone. Callers get the same true or false from the document as before.

Paths are made absolute first, because a command line argument may well be relative and would mean something else on the next run. Then any equal entry is removed, ignoring case as Windows file names usually do, the new one goes to the front, and anything beyond ten falls off the end. Ten fits a menu, and I see no need for a setting yet.

Take a user who opens C:\Data\a.dat, then C:\Data\b.dat, then c:\data\A.DAT, all successfully. With the present lines the service ends with FileName c:\data\A.DAT and LastPath c:\data, and nothing else about the sequence is available. With the new lines RecentFiles gives c:\data\A.DAT followed by C:\Data\b.dat: two entries, not three, with the last spelling kept. If a fourth file, C:\Data\broken.dat, makes LoadFile return false, Load still returns false and RecentFiles still gives those same two paths.

Missing files are left out when the list is read, not struck from what is stored. A file on a removable or network drive then comes back as soon as the drive does, which deleting the entry would prevent. The price is up to ten existence checks per read of RecentFiles, which is acceptable when a menu opens, though a dead network share may make it slow. The property returns a fresh list, so a host can loop over it and call Load without the collection changing underneath it.

For storage I use a second file, LoadSave.recent, in the same folder as LoadSave.path, one path per line. Putting the paths into the existing file would change a format that installed copies already have on disk. The folder expression moves into a shared helper, and the name and location of LoadSave.path come out exactly as they are now. Reading skips empty lines and stops at ten.

Failures need some care. By the time the list is written the document is already loaded or saved, so an IOException or UnauthorizedAccessException there must not turn success into an error; the helper swallows both and the list still holds for the running program. An unreadable list likewise gives an empty one at construction. ClearRecentFiles is different: the user asked for exactly that, so a failed write is allowed to surface. Two running instances each write their own list and the last one wins, which I accept for a convenience.

Adding two members to ILoadSaveService breaks any other class that implements it. The service from the factory is probably the only one, but that still has to be checked. Hosts hold the interface, so leaving the members off it would make them hard to reach. Since Remember is protected and virtual, I make StoreRecentFiles the same, so a subclass that keeps away from the disk can do so here too. The list is per application, so two services with different filters would share it, just as they probably share the folder today.

Tests should use a subclass that overrides Remember and StoreRecentFiles, with a fake document whose results can be set. They should pin down the order, the case-insensitive single entry, the cut at ten, the absolute form of a relative name, a failed load leaving the list alone, a failed SaveAs followed by a good Save, a deleted file vanishing from RecentFiles, and a store that throws IOException while Load still returns true. As the constructor reads the real list, each test should clear it first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FentaVan.IO
@@ -26,6 +28,10 @@
         bool SaveAs();
         /// <summary>Asks whether to save unsaved changes; false when the user cancels.</summary>
         bool SecurityQuestion();
+        /// <summary>Full paths of the files opened or saved last, latest first; missing files are left out.</summary>
+        IReadOnlyList<string> RecentFiles { get; }
+        /// <summary>Empties the list of recent files.</summary>
+        void ClearRecentFiles();
     }
 
     public static class Factory
@@ -42,7 +48,11 @@
     /// </summary>
     public class LoadSaveService : ILoadSaveService
     {
+        private const int MaxRecentFiles = 10;
+
         private readonly ILoadSaveDocument document;
+        /// <summary>Latest first, missing files included; kept in RecentFilesFile between runs.</summary>
+        private readonly List<string> recentFiles = ReadRecentFiles();
 
         public LoadSaveService(ILoadSaveDocument document)
         {
@@ -57,8 +67,13 @@
         /// <summary>The folder of the last file opened or saved.</summary>
         public string LastPath { get; set; }
 
-        private static string LastPathFile =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName, "LoadSave.path");
+        public IReadOnlyList<string> RecentFiles => recentFiles.Where(File.Exists).ToList();
+
+        private static string LastPathFile => SettingsFile("LoadSave.path");
+        private static string RecentFilesFile => SettingsFile("LoadSave.recent");
+
+        private static string SettingsFile(string name) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName, name);
 
         public bool Load()
         {
@@ -79,12 +94,12 @@
         {
             FileName = fileName;
             Remember(fileName);
-            return document.LoadFile();
+            return ListAsRecent(fileName, document.LoadFile());
         }
 
         public bool Save()
         {
-            return FileName.Length == 0 ? SaveAs() : document.SaveFile();
+            return FileName.Length == 0 ? SaveAs() : ListAsRecent(FileName, document.SaveFile());
         }
 
         public bool SaveAs()
@@ -94,7 +109,7 @@
                 if (dialog.ShowDialog() != DialogResult.OK) return false;
                 FileName = dialog.FileName;
                 Remember(FileName);
-                return document.SaveFile();
+                return ListAsRecent(FileName, document.SaveFile());
             }
         }
 
@@ -112,6 +127,52 @@
             }
         }
 
+        public void ClearRecentFiles()
+        {
+            recentFiles.Clear();
+            StoreRecentFiles(recentFiles);
+        }
+
+        /// <summary>Puts the file first in the recent files if the document read or wrote it; returns succeeded.</summary>
+        private bool ListAsRecent(string fileName, bool succeeded)
+        {
+            if (!succeeded) return false;
+            string fullName = Path.GetFullPath(fileName);
+            recentFiles.RemoveAll(file => string.Equals(file, fullName, StringComparison.OrdinalIgnoreCase));
+            recentFiles.Insert(0, fullName);
+            if (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+            try
+            {
+                StoreRecentFiles(recentFiles);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The document is loaded or saved already; the list then lasts for this run only.
+            }
+            return true;
+        }
+
+        private static List<string> ReadRecentFiles()
+        {
+            try
+            {
+                if (!File.Exists(RecentFilesFile)) return new List<string>();
+                return File.ReadAllLines(RecentFilesFile).Where(line => line.Length > 0).Take(MaxRecentFiles).ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The service works without the list.
+                return new List<string>();
+            }
+        }
+
+        protected virtual void StoreRecentFiles(IEnumerable<string> fileNames)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(RecentFilesFile));
+            File.WriteAllLines(RecentFilesFile, fileNames);
+        }
+
         protected virtual void Remember(string fileName)
         {
             LastPath = Path.GetDirectoryName(Path.GetFullPath(fileName));
